The handler that creates the notices is hard to read. It casts the grid's data source back to a table each time it needs it. It also fills the notice header through repeated "row zero of this, row zero of that" lookups, with the label rule squeezed onto one very long line. Please make it clear at a glance which table is read, which grid row supplies the header values and which row is being written. This matters because a slip between the two index-zero rows would write wrong data unnoticed. The stored values, warning and order of work must stay exactly as they are.

The creation handler renumbers the rows and then works from the table behind the grid, but it never gives that table a name. It writes `(DataTable)GridProL.DataSource` four times: for the distinct numbers, for the count of `NumIdf` values, for the rows of one number and for the sum of `MntTot`. Each of them means the same table, yet a reader has to check that every time, and the cast hides the short call it sits in.

The header block is worse. `dtInsertTable.Rows[0]` is the row being written and `drNeedCreate[0]` is the row being read, and each appears about ten times, often on the same line. The two expressions look alike, and both rows have columns called `CaptIO`, `NumImm` and `CodExp`, so swapping them would still compile. The `CaptIO` rule suffers most: the condition, the built label and its target share one line, with the `else` dangling beneath it.

I want to give each of these things one name. The table becomes a local `dt`, taken right after the renumbering call. The first grid row of the group becomes `drFirst`, and the row being filled becomes `drHeader`. The filter on `Number` also gets a name inside the creation loop, because the selected rows and the summed total must cover the same group. Today that holds only because two separately written format strings happen to agree.

I consider moving the header filling into its own method, but it would need the insert table, the group's rows, the total and the `sigm` object, and it would mostly move the clutter elsewhere. A typed property around the data source is another option, but a local is enough within a single handler. Plain locals keep the sequence of calls readable where it already stands, and they leave the form's members alone. The form is constructed elsewhere with a result table and a parent form, and it is also recognised by its type, so neither of those uses is affected.

The one place that needs care is when `drHeader` is fetched. `FillNewRecord` runs once per notice number and may well replace the row in `dtInsertTable` rather than reset it; that code would have to be checked. So I take `Rows[0]` straight after the call, inside the loop, and never hold it across passes. The comment there says the lines below write to `Rows[0]`, which stops being literally true, so I reword it to say that the call must leave a row at index 0 on every pass. Reading `drNeedCreate[0]` a little earlier is safe, since each number comes from the distinct values of the same table and therefore has at least one row.

Take a group numbered 12 with two rows whose `MntTot` values are 100 and 50, where the first has an empty `CaptIO`, `NumIdf` "N7", `CodExp` "AB" and `NumStc` 3. The present lines select with "Number=12", build a label of "N7", ten characters of `DateImm`, "AB" and 3 joined by hyphens, and store 150 as the total. The new lines build "Number=12" once, use it for both the selection and the sum, and give the same label and the same 150. If that first row carries `CaptIO` "Smith" instead, both versions copy "Smith" unchanged.

Some oddities stay on purpose. The header's `NumImm` receives `DateImm`, and its `CodExp` receives `NumImm`. That looks crossed, but it is probably how the stored header is meant to be filled, and this is not the moment to question it. The shorter names at least make it easy to see. The ten-character cut of `DateImm` also stays, including its failure on a shorter text. The stray second semicolon after the distinct call goes, as it is only an empty statement.

A test should pin down the header parameters for one group: an empty and a filled `CaptIO`, a total summed over several rows, and the source column of each header field. A run with two notice numbers is worth having as well, because it would show at once if the second header were written into a row left over from the first pass.

@@ -321,10 +321,11 @@
 		{
 			// Renumbers so the Numbers used below match the current Select and Forced values.
 			SetNumber_Click(null, null);//Au cas ou
+			DataTable dt = (DataTable)GridProL.DataSource;
 
 			// Each distinct Number value in the grid becomes one notice, together with its detail
 			// rows. Number 0 marks rows that received no notice number, so it does not become a notice.
-			DataTable dtGridToCreate = MercatorApi.Api.DataTableSelectDistinct("Distinct", (DataTable)GridProL.DataSource, "Number", "Number<>0"); ;
+			DataTable dtGridToCreate = MercatorApi.Api.DataTableSelectDistinct("Distinct", dt, "Number", "Number<>0");
 			
 			string numbers = "";
 			
@@ -333,7 +334,7 @@
 				// Counts the distinct NumIdf values inside one notice number. More than one is
 				// what the warning calls several ships, and the number is added to the list as
 				// "-12-15" and so on.
-				int doublon = MercatorApi.Api.DataTableCountDistinct((DataTable)GridProL.DataSource, "NumIdf", String.Format("Number={0}", drGridToCreate["Number"]));
+				int doublon = MercatorApi.Api.DataTableCountDistinct(dt, "NumIdf", String.Format("Number={0}", drGridToCreate["Number"]));
 				if (doublon > 1)
 				{
 					numbers = numbers + "-" + drGridToCreate["Number"].ToString();
@@ -402,33 +403,42 @@
 						// previous pass.
 						cmd.CommandText = sigm.ReqSqlInsert;
 
-						DataRow[] drNeedCreate = ((DataTable)GridProL.DataSource).Select(String.Format("Number={0}", drGridToCreate["Number"]));
+						string numberFilter = String.Format("Number={0}", drGridToCreate["Number"]);
+						DataRow[] drNeedCreate = dt.Select(numberFilter);
+						DataRow drFirst = drNeedCreate[0];
 
 						#region sig insert
-						// The lines below write to Rows[0], so this call must leave a row at index
-						// 0.
+						// The header row is taken from index 0 right after this call, so the call
+						// must leave a row there on every pass.
 						sigm.FillNewRecord(dtInsertTable, false);
+						DataRow drHeader = dtInsertTable.Rows[0];
 						// With an empty CaptIO, a label is built from the group's first row:
 						// NumIdf "N7", the first 10 characters of DateImm, CodExp "AB" and NumStc
 						// 3 give "N7-<10 chars>-AB-3".
-						if (drNeedCreate[0]["CaptIO"].ToString() == "") dtInsertTable.Rows[0]["CaptIO"] = drNeedCreate[0]["NumIdf"].ToString() + "-" + drNeedCreate[0]["DateImm"].ToString().Substring(0, 10) + "-" + drNeedCreate[0]["CodExp"].ToString() + "-" + drNeedCreate[0]["NumStc"].ToString();
-						else dtInsertTable.Rows[0]["CaptIO"] = drNeedCreate[0]["CaptIO"];
-						dtInsertTable.Rows[0]["Num"] = drNeedCreate[0]["Number"];
-						dtInsertTable.Rows[0]["DateCapt"] = DateTime.Now.Date;
-						dtInsertTable.Rows[0]["LUser"] = Globals.ParamsMap["lUserID"];
-						dtInsertTable.Rows[0]["InvFlag"] = drNeedCreate[0]["NumIdf"];
+						if (drFirst["CaptIO"].ToString() == "")
+						{
+							drHeader["CaptIO"] = drFirst["NumIdf"].ToString() + "-" + drFirst["DateImm"].ToString().Substring(0, 10) + "-" + drFirst["CodExp"].ToString() + "-" + drFirst["NumStc"].ToString();
+						}
+						else
+						{
+							drHeader["CaptIO"] = drFirst["CaptIO"];
+						}
+						drHeader["Num"] = drFirst["Number"];
+						drHeader["DateCapt"] = DateTime.Now.Date;
+						drHeader["LUser"] = Globals.ParamsMap["lUserID"];
+						drHeader["InvFlag"] = drFirst["NumIdf"];
 						// The header total is the sum over every row with this number; for
 						// example, rows of 100 and 50 give 150.
-						double dnMnt = Convert.ToDouble(((DataTable)GridProL.DataSource).Compute("Sum(MntTot)", string.Format("Number={0}", drGridToCreate["Number"])));
-						dtInsertTable.Rows[0]["MntTot"] = dnMnt;
-						dtInsertTable.Rows[0]["NumImm"] = drNeedCreate[0]["DateImm"];
-						dtInsertTable.Rows[0]["CodExp"] = drNeedCreate[0]["NumImm"];
+						double dnMnt = Convert.ToDouble(dt.Compute("Sum(MntTot)", numberFilter));
+						drHeader["MntTot"] = dnMnt;
+						drHeader["NumImm"] = drFirst["DateImm"];
+						drHeader["CodExp"] = drFirst["NumImm"];
 
 						foreach (DataColumn dc in dtInsertTable.Columns)
 						{
 							// Parameter names are "@" plus the upper-cased column name, so
 							// ReqSqlInsert has to use those names.
-							cmd.Parameters.AddWithValue("@" + dc.ColumnName.ToUpper(), dtInsertTable.Rows[0][dc]);
+							cmd.Parameters.AddWithValue("@" + dc.ColumnName.ToUpper(), drHeader[dc]);
 						}
 						#endregion
 
